Every house opens and closes its door the same way. The sound, its loudness and the time the wall takes to fade are fixed in the code, so a designer cannot give one house a heavy slow gate and another a quick quiet flap.

These should be adjustable per house in the inspector, with opening and closing set separately for the sound and the fade time. Clearing a sound should make that movement silent, and a fade time of zero should switch the wall at once. Houses nobody touches must look and sound exactly as they do now.

The door of a house is really its wall: when the state becomes Open, every SpriteRenderer under the wall fades to alpha 0, and for any other state it fades back to alpha 1. All the character of that movement is written as literals inside the state switch. The sound is "FX/door", its volume is 0.4f, and a full fade takes 1.5f seconds. None of these can be reached from the inspector, although the happy sound and the click sound right at the top of the class are serialized strings.

The literals also appear twice, once in the opening branch and once in the closing branch. The two branches are near mirror images: an animated path that plays a sound and starts a fade per sprite, and an immediate path that writes the alpha into the colour. Simply replacing the numbers with fields in both places would work, but each rule about what a zero duration or an empty sound means would then have to be written twice and kept equal.

So I want serialized settings plus two small private helpers. One plays a door sound if there is one, the other brings the wall sprites to a target alpha. The branches then only say which sound, which alpha and which duration apply. This keeps the decision about the house state where it already is, and puts the mechanics of the wall in one place.

I separate opening from closing for both sound and duration, because the code already treats them as separate events and a creak followed by a slam is the obvious wish. The volume is a single value. Both branches use 0.4f today, and a second loudness setting would add inspector clutter for little gain; if two clips differ in level, that is better balanced in the clips themselves.

The defaults have to be exactly the present literals: "FX/door" for both sounds, 0.4f for the volume, 1.5f for both durations. Unity keeps the field initializer for a serialized field that an existing prefab or scene has no stored value for, so houses already set up pick these up without being opened and saved again. No existing field is renamed, so nothing that is already stored loses its value.

The duration needs a precise meaning, because the present fade is proportional. When opening, a sprite at alpha 0.4 gets 1.5 times 0.4, which is 0.6 seconds. When closing from the same alpha it gets 1.5 times 0.6, which is 0.9 seconds. The configured value is therefore the time for a full fade between 0 and 1, and a partly faded sprite takes only its share. I keep that rule, since it gives an interrupted door a constant speed.

Both formulas are the distance between current and target alpha, so the helper can use the absolute difference. With the default, alpha 0.4 going to 0 still gives 0.6 seconds and going to 1 still gives 0.9, apart from possible float rounding. If a designer sets the opening duration to 3, the same opening takes 1.2 seconds, while closing remains at 0.9 because it has its own value. The old guards, above 0 when opening and below 1 when closing, become one check that the distance is greater than zero.

Zero deserves care. Passing a zero duration to AnimationUtils.Fade might divide by it, and I would have to check how that routine treats it. I prefer not to depend on it: when the duration is zero or less, the helper writes the target alpha straight into the colour, which is what the non-animated path does already. A negative number typed by accident therefore also gives an immediate switch, not a strange fade.

That rule also lets the two paths collapse. A call that is not animated is the same as a fade without duration, so the branches pass 0 when animate is false and the configured value otherwise. No coroutine is started in that case, just as none is started there now. This matters because a non-animated switch may well be requested while the object is being disabled, when starting a coroutine would be wrong.

The StopAllCoroutines calls stay in both branches, ahead of the helper. Without them an older fade still running could overwrite an alpha that has just been set at once. With them, opening with a duration of zero in the middle of a closing fade ends that fade first and then leaves every sprite at alpha 0.

The sound conditions must not shift. Opening plays its sound whenever the switch is animated. The other branch plays one only when the state is actually Closed, because it also serves the states where no door moves. The scene controller sets a house to WaitingForOpening, for instance, and that must stay silent while the wall still fades in. The closing duration thus governs the wall's return for every state other than Open, and the comment on the field should say so, or the setting would surprise someone.

For silence I treat a null or cleared string as no sound and skip the call to SoundMgr altogether. Handing it a blank path probably leads to a failed resource lookup, and setting the volume to zero would silence both movements. The wall still fades when the sound is missing, so the two settings are independent.

The helper collects the sprites itself with the same GetComponentsInChildren call, inactive ones included, so the local list in the state switch is no longer needed. The call returns an array, which is as safe to walk as the list while coroutines are being started. Objects parented to the wall at run time, such as the text the house knocker attaches through house.Wall, are picked up just as before if they carry a SpriteRenderer. No public member changes, so callers that set the house state are unaffected.

A test should first pin the defaults: a wall at alpha 1 takes 1.5 seconds to disappear, and a wall at 0.4 takes 0.6. Then it should set the opening duration to 3 and confirm that only opening slows down. With a duration of zero, all sprites should have their target alpha immediately after the switch, even if a fade was running. Finally, a cleared closing sound should produce no playback on Closed while the opening sound is still heard, and an animated change to WaitingForOpening should play no door sound at all.

@@ -17,6 +17,9 @@
 		// Sound property
 		[SerializeField] private string happyElementSound = "Sound/Characters/NOOM 05_REAC 03";
 		[SerializeField] private string noomClickedSound = "Sound/Characters/NOOM 03_REAC 04";
+		[SerializeField] private string doorOpenSound = "FX/door";		// Played when the house opens, leave empty for a silent door
+		[SerializeField] private string doorCloseSound = "FX/door";		// Played when the house closes, leave empty for a silent door
+		[SerializeField] private float doorSoundVolume = 0.4f;			// The volume of both door sounds
 
 		// General
 		[SerializeField] private Transform outsideGround;
@@ -46,6 +49,11 @@
 		[SerializeField] private HouseElement currentNoomElementOld;				// The old noom element loop
 		[SerializeField] private List<HouseElement> openElements;					// The currently open items
 		private int openElementsOldCount = -1;                                      // It is used to detect the changes of the open items
+
+		[Header("Wall State")]
+		// The durations are meant for a full fade in seconds. With 0 the wall is switched at once
+		[SerializeField] private float wallFadeOutDuration = 1.5f;					// The duration until the wall is gone when the house opens
+		[SerializeField] private float wallFadeInDuration = 1.5f;					// The duration until the wall is back in any state other than open
 
 		[Header("Debug Controls")]
 		[SerializeField] public HouseElementName SetOpenElement = HouseElementName.None;						// Debug control to toggle open items
@@ -317,6 +325,33 @@
 			noomStateOld = noomState;
 		}
 
+		// plays the given door sound. A house without a door sound stays silent
+		private void PlayDoorSound(string doorSound) {
+			if (!string.IsNullOrEmpty(doorSound)) {
+				SoundMgr.PlaySoundOnCam(doorSound, doorSoundVolume, false);
+			}
+		}
+
+		// Brings all sprites of the wall to the given alpha.
+		// The duration is meant for a full fade between 0 and 1, partly faded sprites only take their remaining share of it.
+		// Without a duration the sprites are switched at once.
+		private void FadeWall(float targetAlpha, float fullDuration) {
+			foreach (var wallComponent in wall.GetComponentsInChildren<SpriteRenderer>(true)) {
+				var currentAlpha = wallComponent.color.a;
+				var remaining = Mathf.Abs(targetAlpha - currentAlpha);
+
+				if (fullDuration <= 0f) {
+					var wColor = wallComponent.color;
+					wColor.a = targetAlpha;
+					wallComponent.color = wColor;
+				} else if (remaining > 0f) {
+					StartCoroutine(AnimationUtils.Fade(
+						wallComponent, currentAlpha, targetAlpha, fullDuration * remaining, InterpolateFct.Equations.Linear
+					));
+				}
+			}
+		}
+
 		// update method checks if flags to build next were set
 		private void UpdateHouseState() {
 			if (toBuild) {
@@ -357,8 +392,7 @@
 				generator.State = GetGeneratorState(houseState); 
 			}
 			
-			var wallComponents = wall.GetComponentsInChildren<SpriteRenderer>(true).ToList();
-			
+			// the wall disappears for an open house and comes back for every other state
 			if (houseState == HouseState.Open) {
 				// we disable the building animation while the noom is not closing the door behind it
 				// this will prevent any transitions we don't want
@@ -366,48 +400,18 @@
 				
 				// Triggers the transition for opening the door only when animatedly open
 				if (animate) {
-					
-					// Play sounds
-					SoundMgr.PlaySoundOnCam("FX/door", 0.4f, false);
-					
-					foreach(var wallComponent in wallComponents) {
-						if (wallComponent.color.a > 0f) {
-							StartCoroutine(AnimationUtils.Fade(
-							                  wallComponent, wallComponent.color.a, 0f, (1.5f) * (wallComponent.color.a / 1f), InterpolateFct.Equations.Linear
-							                                ));
-						}
-					}
-				} else {
-					foreach (var wallComponent in wallComponents) {
-						var wColor = wallComponent.color;
-						wColor.a = 0f;
-						wallComponent.color = wColor;
-					}
-				}
+					PlayDoorSound(doorOpenSound);
+				}
+				FadeWall(0f, animate ? wallFadeOutDuration : 0f);
 			} else {
 				
 				StopAllCoroutines();
 				
-				// Triggers the transition for open the door only when animatedly closed
-				if (animate) {
-					
-					// Play sounds
-					if (houseState == HouseState.Closed) {
-						SoundMgr.PlaySoundOnCam ("FX/door", 0.4f, false);
-					}
-					
-					foreach(var wallComponent in wallComponents) {
-						if (wallComponent.color.a < 1f) {
-							StartCoroutine(AnimationUtils.Fade(wallComponent, wallComponent.color.a, 1f, (1.5f) * ((1f - wallComponent.color.a) / 1f), InterpolateFct.Equations.Linear));
-						}
-					}
-				} else {
-					foreach (var wallComponent in wallComponents) {
-						var wColor = wallComponent.color;
-						wColor.a = 1f;
-						wallComponent.color = wColor;
-					}
-				}
+				// Triggers the transition for closing the door only when animatedly closed
+				if (animate && houseState == HouseState.Closed) {
+					PlayDoorSound(doorCloseSound);
+				}
+				FadeWall(1f, animate ? wallFadeInDuration : 0f);
 			}
 			
 			// Disable boxcollider of wall while house is open, otherwise the noom cannot be clicked
